Tag replacement in LanguageTagManager.GetText depends on the order of the tag list. When one tag name is part of another, the shorter one can be replaced first and the longer one is left broken in the text shown to the player. A tag name that happens to appear inside an inserted value may also be replaced again. Replacement should give the same result whatever the list order: where tags overlap, the earliest one in the text wins, and the longest at that spot. Values should go in verbatim, and a tag without a value should stay in the text whole.

GetText takes a label text, collects in tagsToAdd every entry of avaibleTagsList.tags that the text contains, loads their values and then runs one string Replace per collected tag. Each Replace works on the output of the one before it. That makes the order of the tag list part of the result, although nothing in the code says that the order matters, and whoever adds a tag to the list has no reason to expect it.

The first failure comes from the substring test. Contains answers true for a short tag that only occurs inside a longer one, so both end up in tagsToAdd. If the short one comes first in the list, its Replace cuts the front off the longer name, and when the turn of the longer tag comes there is nothing left to match. The player sees a value glued to the remains of a tag name.

Take a list with TEAM and then TEAM_CITY, with the values Falcons and Rome, and the label "Welcome to TEAM_CITY, home of TEAM". The present loop replaces TEAM first and gets "Welcome to Falcons_CITY, home of Falcons"; the second Replace finds no TEAM_CITY. With the two entries swapped in the list, the same label comes out right, as "Welcome to Rome, home of Falcons". The new code gives that second text for either order.

The second failure is that inserted values are scanned again. Say TEAM has the value "DRIVER Racing", DRIVER has the value Rookie, and TEAM stands first in the list. The label "TEAM hires DRIVER" becomes "DRIVER Racing hires DRIVER" and then "Rookie Racing hires Rookie". Yet "TEAM wins" becomes "DRIVER Racing wins", because DRIVER was not in that label and so was never collected. The same value reads differently depending on the words around it.

The obvious small remedy is to sort tagsToAdd by descending length before the loop. It cures the first failure, since TEAM_CITY is then always replaced before TEAM. It does nothing for the second one, because each Replace still runs over text that earlier values have already entered. It also leaves overlapping tags of equal length to whatever order the sort happens to produce. I want one rule that covers all of these cases.

So I replace the loop with a single pass over the label. ReplaceTags walks from left to right and asks FindLongestTagAt at each position which of the collected tags starts there, keeping the longest. If one does, its value goes into the result and the walk continues after the tag name; if none does, one character is copied. Since the walk only ever reads the label and only ever writes to the StringBuilder, an inserted value cannot be matched again.

For "TEAM hires DRIVER" this gives "DRIVER Racing hires Rookie", and for "TEAM wins" it gives "DRIVER Racing wins", so the value of TEAM now reads the same in both. Somebody could have relied on a value that mentions another tag being filled in, but that works today only when the other tag is also in the label and later in the list. That is too fragile to count as a feature, though the existing tag values are worth a check for names of other tags.

Tags can also overlap without one containing the other, such as AB and BC in the text ABC. Today the one that is earlier in the list wins. In the new pass AB is met first and taken, and the walk resumes at C, where BC cannot start. The result follows from the text alone, which is what I am after, and real tag names probably seldom overlap like this anyway.

A tag that was collected but has no entry in mLabelTagEntry is skipped by the present loop, so its name stays in the text unless a shorter tag damages it. In ReplaceTags such a tag is still matched as the longest and is written out as it stands. If TEAM_CITY has no value, the label shows TEAM_CITY instead of Falcons_CITY. I prefer that, because the complete name tells a translator exactly which value is missing, whereas half a replacement hides it.

I keep the Contains loop in front. It leaves labels without any tag on the path where the text is returned untouched, and it limits the walk to the few tags that really occur, so the cost is the label length times that small number. It still collects a short tag that occurs only inside a longer one, so that value is loaded without being used. That is what happens now as well, and I only make the comment there say so.

Two details of the comparison need care. string.CompareOrdinal with a length matches the ordinal behaviour of Contains and Replace, and near the end of the label it compares the shorter remainder with the tag and reports a difference, so no bounds check is needed. FindLongestTagAt starts from a length of zero and requires a strictly longer candidate, so an empty entry in the list never matches and the walk always moves forward.

For callers the method keeps its name, parameter and return type. The life events pass their titles, descriptions and choices through it, the team event passes a random page, and the daily selector passes the prize description; all of them simply use the returned string. A label whose tags neither overlap nor occur inside each other's values comes out as it does today. The class summary and the summary of GetText should state the matching rule, since people who name new tags need to know it.

A test should pin the TEAM and TEAM_CITY label with both list orders and expect the same text from each. Beyond that it should cover the value that contains another tag name, the longer tag without a value, a tag at the very end of the label, the same tag twice in a row, and a label with no tags at all. GetText depends on the label manager and the tag loader, so such a test probably needs prepared resources for both.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// It process exclusively languages setted by LanguageLabelManager.
 /// If you use LanguageTagManager.Instance().GetText, you get language with tags setted instead of LanguageLabelManager.Instance().GetText that
 /// just returns a language without tags changed or added.
+/// Tags are matched from left to right and the longest one wins, so a tag name can be part of another one.
+/// The order of the tags in the list does not change the result.
 /// </summary>
 public class LanguageTagManager
 {
@@ -32,6 +35,28 @@
 		{
 			mLabelTagEntry.Clear();
 		}
+	}
+	
+	/// <summary>
+	/// Looks for the longest tag written at a position of the text.
+	/// </summary>
+	/// <returns>The tag, or null if none of them starts there.</returns>
+	private static string FindLongestTagAt(string text, int position, List<string> tags)
+	{
+		string longestTag = null;
+		int longestLength = 0;
+		
+		for (int i = 0; i < tags.Count; i++)
+		{
+			string tag = tags[i];
+			if (tag.Length > longestLength && string.CompareOrdinal(text, position, tag, 0, tag.Length) == 0)
+			{
+				longestTag = tag;
+				longestLength = tag.Length;
+			}
+		}
+		
+		return longestTag;
 	}
 	
 	public TagsList avaibleTagsList = null;
@@ -73,7 +98,41 @@
 	#endregion
 	
 	/// <summary>
+	/// Replaces the tags in a single pass. Only the given text is searched, never the values put into it.
+	/// </summary>
+	private static string ReplaceTags(string text, List<string> tags)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		int position = 0;
+		
+		while (position < text.Length)
+		{
+			string tag = FindLongestTagAt(text, position, tags);
+			if (tag == null)
+			{
+				result.Append(text[position]);
+				position++;
+				continue;
+			}
+			
+			// A tag without a loaded value stays in the text as it is written.
+			string tagValue;
+			if (!mLabelTagEntry.TryGetValue(tag, out tagValue))
+			{
+				tagValue = tag;
+			}
+			
+			result.Append(tagValue);
+			position += tag.Length;
+		}
+		
+		return result.ToString();
+	}
+	
+	/// <summary>
 	/// Allows to replace all the tags in the labels selected.
+	/// Where tags overlap, the first one in the text is taken, and the longest one if several start at the same place.
+	/// Values are inserted as they are: a tag name inside a value is not replaced.
 	/// </summary>
 	/// <returns>The text with the tags changed.</returns>
 	/// <param name="iId">Label to replace the tags.</param>
@@ -86,6 +145,7 @@
 		
 		
 		// Plain substring search; every tag found in the text is loaded for this call only.
+		// It also finds a tag that is just a part of a longer one; ReplaceTags sorts that out.
 		for (int i= 0; i < avaibleTagsList.tags.Length; i++)
 		{
 			if(iId.Contains(avaibleTagsList.tags[i]))
@@ -97,16 +157,7 @@
 		if(tagsToAdd.Count > 0)
 		{
 			LoadTags(tagsToAdd);
-			for (int i = 0; i < tagsToAdd.Count; i++)
-			{
-				if (iId != null)
-				{
-					if(mLabelTagEntry.ContainsKey(tagsToAdd[i]))
-					{
-						iId = iId.Replace(tagsToAdd[i], mLabelTagEntry[tagsToAdd[i]]);
-					}
-				}
-			}
+			iId = ReplaceTags(iId, tagsToAdd);
 			
 			originalText = iId;
 			// Tag values are dropped after each call, so every GetText reloads what it needs.
